In the custom dictionary browser, the duplicate check for a new entry ignores the list being edited. If I delete an entry and add one with the same name before pressing OK, it can be refused as a duplicate of something no longer in the list. The add may also touch the global dictionary before OK.

New entries, whether typed by hand or taken from the resolver dialog, should be checked against the entries currently in the browser and should reach the global dictionary only through OK. The existing duplicate messages, and whether each one blocks or only warns, should stay as they are.

The browser edits a working list, Elements, and the delete handler says plainly that it removes the shown entry from the working list only. The two ways of adding do not follow that model. Both AddCallback and button1_Click build an entry and then ask the static AddToDictionary for a result code. That call receives the entry and nothing else, so it has no knowledge of what the browser currently holds.

From its name and its static place, AddToDictionary probably compares against the global dictionary, and probably stores the entry there when it finds no name clash. I have to confirm the second part, but the first problem does not depend on it. Whatever the call compares with, it is not given Elements, and Elements is the list the user is looking at and the one the entry is appended to a few lines later.

The clearest failure is delete followed by add. Say the dictionary holds an entry named Ethanol with the SMILES string CCO. The user deletes it in the browser and adds Ethanol with CCO again, perhaps to correct a mistake. The global dictionary most likely still holds the old entry, so the code comes back as 3, dupstring becomes "Error: Duplicate Name and Structure", erroronly becomes true and the add is refused. The list on screen has no such entry, so the message is simply wrong for the user.

With the check made against Elements, the same steps find no entry with that name or that structure. The check returns null, erroronly is false, no message box appears and the entry is appended. If the user had not deleted Ethanol first, the same add would still give "Error: Duplicate Name and Structure" and be refused, which is the right answer in that case.

The other side is the add itself. If AddToDictionary does store the entry, then a pending addition is already global before OK is pressed, and cancelling cannot take it back, because the browser never removes it there. Deletions have no such leak. Dropping the call from both paths makes additions behave like deletions: they live in Elements until OK hands the list over.

I considered keeping the call and only correcting its answer afterwards, for instance by ignoring a name clash when the name is missing from Elements. That leaves the possible early write in place and needs a second rule on top of the first. Undoing the write on cancel would be worse, since the browser would have to remember which entries it had pushed. A direct comparison with the working list is smaller and does not need to know what the static method does inside.

Both add paths carry the same switch from code to message text. If I only swapped the call in each, I would still be maintaining one rule in two places, and these are the places that must not drift apart. So I put the comparison and the choice of message in one private method, CheckDuplicate, which returns the message or null and reports through an out parameter whether the add is blocked. The message box code after it keeps using dupstring and erroronly as it does now, so it needs no change.

The outcomes stay the ones the codes stand for. A taken name gives "Error: Duplicate Name" and blocks. A repeated structure under a new name gives "Warning: Duplicate Structure" and is then added. Both together give the combined error and block. As an example, with Ethanol and CCO in the list, adding Ethyl alcohol with CCO yields the warning and the entry is still appended. The method scans the whole list rather than stopping at the first hit, because the name may match one entry and the structure another; I treat that as the combined error too, since both statements in the message are then true.

Comparison is plain string equality on Name and SMILESString. That means ethanol and Ethanol are different names, and two different SMILES spellings of one molecule are not recognised as the same structure. I still have to check whether AddToDictionary is looser than this, for example by ignoring case; if it is, CheckDuplicate should use the same comparison so that the browser does not accept names the rest of the program treats as equal. I prefer exact equality as the starting point because it never refuses a name that is visibly different.

An empty list needs no special handling: the loop does not run, both flags stay false and the entry is accepted. An error in AddCallback still returns before the append, so the add dialog remains open and the user can choose another name. The add dialog calls AddCallback with itself as the argument and uses no return value, so its signature stays as it is, and the resolver dialog only constructs the browser and calls Init and RefreshEntry, which keep their signatures.

One visible consequence is that an addition abandoned before OK is gone, where today it may survive in the global dictionary. That is the intended outcome, but it deserves checking in the resolver dialog, because that dialog calls Init on the browser; a fresh initialisation before OK probably discards pending additions just as it does pending deletions. I also want the comments to say what the check compares with, including at the delete handler, where a removed name becomes free immediately.

A test should pin down the sequence first: delete an entry, add the same name and structure, and expect no message and one appended entry. Next, adding the same name twice without pressing OK must refuse the second. A shared structure under a new name must warn and still be appended. The combined case deserves one test with the name and structure coming from two different entries. Finally, the global Elements list should hold the same entries before and after an add until OK is pressed, for both the add dialog and the resolver path.

@@ -3,8 +3,9 @@
  * with its name, source and a structure image drawn from its SMILES string. Navigation buttons and
  * the index spinner move CurrentEntry, and every change goes through RefreshEntry to update the
  * controls. Entries can be added by hand through the add dialog, which reports back through
- * AddCallback, or taken from the resolver dialog's resolved result. OK installs the working list
- * in a new global dictionary, while Cancel re-copies the global list and drops the edits.
+ * AddCallback, or taken from the resolver dialog's resolved result. Both ways check for duplicates
+ * against the working copy and add to it only. OK installs the working list in a new global
+ * dictionary, while Cancel re-copies the global list and drops the edits.
  */
 #region Using Directives
 
@@ -107,6 +108,32 @@
       Sourcelabel.Text = entry.Source;
     }
 
+    /// <summary>
+    /// Compares a new entry with the working list. Returns the message to show, or null when
+    /// nothing matches; erroronly is true when the entry must not be added.
+    /// </summary>
+    private string CheckDuplicate(CALSARIX.Draw.Chemistry.IO.LandaTiaCustomDictionaryEntry entry, out bool erroronly)
+    {
+      bool sameName = false;
+      bool sameStructure = false;
+      // The whole list is scanned, because name and structure may match two different entries.
+      foreach (CALSARIX.Draw.Chemistry.IO.LandaTiaCustomDictionaryEntry existing in Elements)
+      {
+        if (existing.Name == entry.Name)
+          sameName = true;
+        if (existing.SMILESString == entry.SMILESString)
+          sameStructure = true;
+      }
+      erroronly = sameName;
+      if (sameName && sameStructure)
+        return "Error: Duplicate Name and Structure";
+      if (sameName)
+        return "Error: Duplicate Name";
+      if (sameStructure)
+        return "Warning: Duplicate Structure";
+      return null;
+    }
+
     private void Addbutton_Click(object sender, EventArgs e)
     {
       // Add stays disabled while the add dialog is open, and is enabled again by AddCallback on
@@ -125,27 +152,9 @@
 
       CALSARIX.Draw.Chemistry.IO.LandaTiaCustomDictionaryEntry entry =
         new CALSARIX.Draw.Chemistry.IO.LandaTiaCustomDictionaryEntry(name, SMILES, source, date);
-      // The result code picks the outcome: 1 or 3 is a duplicate-name error, 2 is a
-      // duplicate-structure warning, and any other value adds silently.
-      uint addResult = CALSARIX.Draw.Chemistry.IO.LandaTiaIO.AddToDictionary(entry);
-      string dupstring = null;
-      bool erroronly = false;
-      switch (addResult)
-      {
-        case 1:
-          dupstring = "Error: Duplicate Name";
-          erroronly = true;
-          break;
-        case 2:
-          dupstring = "Warning: Duplicate Structure";
-          break;
-        case 3:
-          dupstring = "Error: Duplicate Name and Structure";
-          erroronly = true;
-          break;
-        default:
-          break;
-      }
+      // A name already in the working list blocks the add; a repeated structure only warns.
+      bool erroronly;
+      string dupstring = CheckDuplicate(entry, out erroronly);
       if (erroronly == true)
       {
         MsgBoxEx msgbox = new MsgBoxEx(this, dupstring, "Add to Dictionary Error.", MsgBoxEx.OK, false);
@@ -159,7 +168,7 @@
         msgbox.ShowDialog(this);
       }
       // After a warning, or with no message, the entry is appended to the working list and the add
-      // dialog is closed.
+      // dialog is closed. The global dictionary gets the entry only when OK is pressed.
       Elements.Add(entry);
       adddialog.Close();
       Addbutton.Enabled = true;
@@ -168,7 +177,8 @@
 
     private void Deletebutton_Click(object sender, EventArgs e)
     {
-      // Removes the shown entry from the working list only.
+      // Removes the shown entry from the working list only. Its name can be used again at once,
+      // because new entries are checked against this list.
       CALSARIX.Draw.Chemistry.IO.LandaTiaCustomDictionaryEntry entry =
         Elements[CurrentEntry] as CALSARIX.Draw.Chemistry.IO.LandaTiaCustomDictionaryEntry;
       Elements.Remove(entry);
@@ -265,27 +275,9 @@
       {
         string smile = CALSARIX.Draw.StructureConversion.StructureConverter.MolfileStringToSmilesString(Dialog.strMolfilestring);
         CALSARIX.Draw.Chemistry.IO.LandaTiaCustomDictionaryEntry entry = new Draw.Chemistry.IO.LandaTiaCustomDictionaryEntry(Dialog.strChemText, smile, Dialog.strSource, DateTime.Now);
-        uint addResult = CALSARIX.Draw.Chemistry.IO.LandaTiaIO.AddToDictionary(entry);
-        string dupstring = null;
-        bool erroronly = false;
-        // Uses the same result codes as AddCallback: 1 and 3 block the add, and 2 warns and then
-        // adds.
-        switch (addResult)
-        {
-          case 1:
-            dupstring = "Error: Duplicate Name";
-            erroronly = true;
-            break;
-          case 2:
-            dupstring = "Warning: Duplicate Structure";
-            break;
-          case 3:
-            dupstring = "Error: Duplicate Name and Structure";
-            erroronly = true;
-            break;
-          default:
-            break;
-        }
+        // Uses the same check as AddCallback, so both ways of adding follow one rule.
+        bool erroronly;
+        string dupstring = CheckDuplicate(entry, out erroronly);
         if (erroronly == true)
         {
           MsgBoxEx msgbox = new MsgBoxEx(this, dupstring, "Add to Dictionary Error.", MsgBoxEx.OK, false);
